Execute in the publish task currently does two different jobs in one body. It orchestrates the run, and it also builds the publisher's options inside a long object initializer. The language-splitting rule, the fixed SubItems and SingleItem choices and the telemetry payload are all buried in that flow. That makes the orchestration harder to read, and the translation rules can't be reasoned about or checked on their own.

Execute should read as a short sequence of steps: validate, resolve, publish, log, report. The mapping rules should each live in one clearly documented place. The published options, the console text, the telemetry event and its payload, and the order of calls must all stay exactly as they are.

Today Execute validates the options, resolves the root configuration and the environment, and then calls PublishContent. The options for that call are written inline as a PublishingOptions initializer. Inside it, PathToPublish, Republish and Targets are copied over, SubItems is fixed to true, PublishMode is fixed to SingleItem, and LanguagesToPublish comes from splitting options.Languages on a freshly allocated char array of comma and semicolon with empty entries removed. A three-line comment above the call explains those rules. After the publish, the method logs the count and, when telemetry is enabled, awaits _telemetryClient.Track with a dictionary built on the spot.

So the method mixes orchestration with detail. A reader who wants to follow the flow has to skip a dozen lines of mapping. A reader who wants the language rule has to find it inside a null-conditional expression in the middle of an initializer. The separator set is an anonymous array literal, allocated on every call, with no name that says what it means.

I want to pull the translation out into a private static CreatePublishingOptions(PublishTaskOptions options) that returns the same initializer. The SubItems and SingleItem explanation moves with it as a remark. Inside it, LanguagesToPublish comes from a separate private static ParseLanguages(string languages). That method uses a named static readonly LanguageSeparators field holding the same two characters and keeps the existing example in its summary. The telemetry call moves into a small private async TrackPublishAsync(string itemsCount). Execute keeps the TelemetryEnabled check and passes count.ToString(), so the decision of whether to report stays visible in the flow.

I considered a lighter approach: keep the initializer inline and only hoist the separator array into a field. That removes the per-call allocation but leaves the real awkwardness, which is that the mapping and the orchestration share one body. I also considered moving root configuration resolution below the publish, since the comment says it is only needed for the telemetry flag. I am leaving that alone. Resolving first means a broken configuration fails before anything is published, and reordering would change which exception a caller sees and whether content goes out before the failure.

For TrackPublishAsync I keep it async and await the Track call inside it rather than returning its result directly. That way it does not depend on the exact awaitable type Track returns. The event name "Publish", the key "itemsCount" and the string form of the count stay character for character, because the telemetry backend probably keys on them. ParseLanguages returns string[]. That is what Split already produces and what is assigned to LanguagesToPublish today, so the property sees the same type.

Behaviour has to stay identical. With Languages set to "en,,da-DK;", the current code yields the array en, da-DK. The new ParseLanguages splits on the same two separators with RemoveEmptyEntries and yields the same two entries. With Languages null, the null-conditional still short-circuits and LanguagesToPublish stays null, as today. With "en" alone, both versions give a single-element array. A null Path still goes to PathToPublish as null. The console line still shows "all items", because that line and its comment stay where they are.

The order of awaits in Execute does not change: Validate, ResolveRootConfiguration, GetEnvironmentConfigurationAsync, PublishContent, the console log, then Track only if enabled. The constructor, the public Execute signature and the class name all stay. The class is registered as a singleton and used directly by the build components. Adding a static field is safe under that registration, because the field is read-only and never mutated.

The comment above the publish call becomes stale once the initializer leaves Execute, so I move its content rather than delete it. The SubItems and SingleItem sentence goes to the remarks on CreatePublishingOptions. The language sentence goes to the summary on ParseLanguages. The header comment at the top of the file still holds, because both configuration lookups continue to use options.Config after Validate.

A test should pin down the published options for a representative command. Given a Path, Republish true, Targets and Languages "en,,da-DK;", the publisher should receive SubItems true, PublishMode SingleItem and exactly en and da-DK. Another case should cover a null Languages producing a null LanguagesToPublish. A third should confirm that Track is called once with "Publish" and an itemsCount equal to the count's string form when telemetry is enabled, and not at all when it is disabled.

@@ -27,6 +27,9 @@
         private readonly ITelemetryClient _telemetryClient;
         private readonly ILogger _logger;
 
+        // Separators accepted between language names in PublishTaskOptions.Languages.
+        private static readonly char[] LanguageSeparators = { ',', ';' };
+
         public PublishTask(
             IRootConfigurationManager rootConfigurationManager,
             ILoggerFactory loggerFactory,
@@ -50,18 +53,7 @@
             var rootConfiguration = await _rootConfigurationManager.ResolveRootConfiguration(options.Config);
             var environment = await _environmentConfigurationProvider.GetEnvironmentConfigurationAsync(options.Config, options.EnvironmentName);
 
-            // SubItems is fixed to true and the mode to SingleItem, so the item at Path goes out
-            // with its descendants. Languages is split on commas and semicolons with empty parts
-            // dropped, so "en,,da-DK;" gives en and da-DK, while a null Languages stays null.
-            var count = await _contentPublisher.PublishContent(environment, new PublishingOptions
-            {
-                PathToPublish = options.Path,
-                Republish = options.Republish,
-                SubItems = true,
-                LanguagesToPublish = options.Languages?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries),
-                Targets = options.Targets,
-                PublishMode = PublishMode.SingleItem,
-            });
+            var count = await _contentPublisher.PublishContent(environment, CreatePublishingOptions(options));
 
             // A null Path is shown as "all items" in the console line.
             _logger.LogConsoleInformation($"Published {options.Path ?? "all items"}: {count} items processed.", ConsoleColor.Green);
@@ -70,8 +62,45 @@
             // completed.
             if (rootConfiguration.Settings.TelemetryEnabled)
             {
-                await _telemetryClient.Track("Publish", new Dictionary<string, object> { ["itemsCount"] = count.ToString() });
+                await TrackPublishAsync(count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Maps the command options onto the options the content publisher expects.
+        /// </summary>
+        /// <remarks>
+        /// SubItems is fixed to true and the mode to SingleItem, so the item at Path goes out
+        /// with its descendants.
+        /// </remarks>
+        private static PublishingOptions CreatePublishingOptions(PublishTaskOptions options)
+        {
+            return new PublishingOptions
+            {
+                PathToPublish = options.Path,
+                Republish = options.Republish,
+                SubItems = true,
+                LanguagesToPublish = ParseLanguages(options.Languages),
+                Targets = options.Targets,
+                PublishMode = PublishMode.SingleItem,
+            };
+        }
+
+        /// <summary>
+        /// Splits Languages on commas and semicolons with empty parts dropped, so "en,,da-DK;"
+        /// gives en and da-DK, while a null Languages stays null.
+        /// </summary>
+        private static string[] ParseLanguages(string languages)
+        {
+            return languages?.Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reports a completed publish with its item count under itemsCount.
+        /// </summary>
+        private async Task TrackPublishAsync(string itemsCount)
+        {
+            await _telemetryClient.Track("Publish", new Dictionary<string, object> { ["itemsCount"] = itemsCount });
         }
     }
 }
